The assay package macros offer a protocol folder but no results folder, and neither file can be referred to by its parts. Anyone writing a template who wants the results folder, the name of the folder holding the run, the file name with its extension, or just the extension has to take a full path and cut it up, which a macro cannot do. Please offer all of these for both the protocol and the main results, in the contexts that already get the protocol folder and the results name. Existing macros must keep their names and values, and a missing results path should not cause an error.

This class turns the current assay package into macros, and its two halves do not match. The bundle registered for `MacroContextTypes.ProtocolPackage` yields `ProtocolFolder`, taken from the full protocol path with `Path.GetDirectoryName`. The bundle registered for `MacroContextTypes.ResultsPackage` yields only `ResultsName`, read from `Package.MainResultsFilename`. The header sums it up: protocol name, folder and file path, but only name and path for the results. Nothing publishes a results folder, and nothing on either side gives a bare folder name, a file name with its extension, or an extension.

The gap matters because a macro is a named value. Whoever uses one in a template can place it but most likely cannot split it, so a missing part of a path cannot be rebuilt from the full one. The package already holds the information in `GetProtocolFileName()` and `MainResultsPath`, so this source is the right place to derive the parts, and the package interface does not have to grow.

Take a results path of `C:\Runs\Batch7\plate1.csv`. Today the results bundle gives `ResultsName`, which by its description is `plate1`, and no macro for the folder. Afterwards the same bundle also gives `ResultsFolder` as `C:\Runs\Batch7`, `ResultsFolderName` as `Batch7`, `ResultsFileWithExtension` as `plate1.csv` and `ResultsExtension` as `.csv`. For a protocol at `C:\Runs\plate1.prot`, `ProtocolFolder` stays `C:\Runs`, and it is joined by `Runs`, `plate1.prot` and `.prot` under the matching protocol keys.

I put the new macros in the `ProtocolPackage` and `ResultsPackage` bundles instead of asking for new context types. A new type would have to be defined outside this class, and every context wanting the parts would have to start requesting it. Contexts that already ask for the protocol folder or the results name get the additions at once. The visible effect is that those contexts carry more macros than before, which is the request. The existing entry stays first in each bundle, so the additions follow it.

A context asking for several types receives every matching bundle, so a key published by two bundles would turn up twice. It is tempting to repeat the folder macros in the path bundles for convenience, but that is exactly how duplicates would appear. Each new key therefore lives in one bundle only, and a comment beside the constants records the rule for the next person. The keys also need to be distinct from those of other macro sources. `ResultsFolder` is an obvious name, so it still has to be checked that no other source publishes it.

The naming needs some care, since `ProtocolFilename` and `ResultsFilename` sit next to the new keys and are easy to confuse with a bare file name. I use `FileWithExtension` to keep the two apart and spell out in each description what is included. The extension keeps its leading period, as `Path.GetExtension` returns it, so writing the name macro directly followed by the extension macro gives a proper file name. The description says so too, because people would otherwise type a second period.

A package may well have no results path yet. `Path.GetFileName` and `Path.GetExtension` return null for null and empty for empty, but `Path.GetDirectoryName` throws on an empty string under the .NET Framework. The new folder macros go through a small `GetFolderPath` helper that hands a null or empty path back unchanged. A file directly under a drive root has the folder `C:\`, and its folder name comes out empty, which is fair because a root has no name. I leave the `ProtocolFolder` lambda alone: routing it through the helper would alter what it does for an empty path, and existing macros are meant to keep their results.

The new macros use lambdas like the current ones, so each value is read from the package when the macro is invoked and follows a change of protocol or results file. The builder `ProtocolFolderMacros` now yields more than folders, so I rename it to `ProtocolPathPartMacros`; it is private, and only the registration line needs to follow. The constructor signature is untouched, which matters because the import wizard and the analysis macro source both resolve this class from their container. The header has to change as well, since its list of published values would otherwise be incomplete.

Tests should use a fake package and pin the values above for both files, then cover a null path, an empty path and a file at a drive root. One test should change the fake's results path after construction and check that `ResultsFolder` follows it. Another should request all five registered context types together and check that no key appears twice, since that is the mistake a later addition is most likely to make.

@@ -1,6 +1,7 @@
 /*
- * Publishes macros that describe the current assay package: the protocol name, folder and file
- * path, and the main results name and path. The constructor registers one fixed bundle builder per
+ * Publishes macros that describe the current assay package. The protocol and the main results each
+ * have macros for the name, the full path, the folder, the folder's own name, the file name with
+ * extension and the extension alone. The constructor registers one fixed bundle builder per
  * context type in the base class's map. A context that asks for several types therefore receives
  * every matching bundle. Each macro wraps a lambda that reads the package when it is invoked, so
  * its value follows the package's current state rather than being captured at construction.
@@ -21,6 +22,16 @@
         const string ResultsFilenameKey = "ResultsFilename";
         const string ResultsNameKey = "ResultsName";
 
+        // Parts of the two file paths. Publish each key from a single bundle only: a context that
+        // asks for several types would otherwise receive the same macro twice.
+        const string ProtocolFolderNameKey = "ProtocolFolderName";
+        const string ProtocolFileWithExtensionKey = "ProtocolFileWithExtension";
+        const string ProtocolExtensionKey = "ProtocolExtension";
+        const string ResultsFolderKey = "ResultsFolder";
+        const string ResultsFolderNameKey = "ResultsFolderName";
+        const string ResultsFileWithExtensionKey = "ResultsFileWithExtension";
+        const string ResultsExtensionKey = "ResultsExtension";
+
         private readonly IAssayPackageExports _package;
 
         /// <summary>
@@ -36,7 +47,7 @@
             // Each assignment replaces any earlier builder for the same key. The iterator methods
             // are passed unevaluated and run only when a bundle enumerates them.
             TypesMap[MacroContextTypes.ProtocolName] = GetFixed(ProtocolNameMacros());
-            TypesMap[MacroContextTypes.ProtocolPackage] = GetFixed(ProtocolFolderMacros());
+            TypesMap[MacroContextTypes.ProtocolPackage] = GetFixed(ProtocolPathPartMacros());
             TypesMap[MacroContextTypes.ProtocolPackagePath] = GetFixed(ProtocolPackageMacros());
             TypesMap[MacroContextTypes.ResultsPackage] = GetFixed(ResultsPackageMacros());
             TypesMap[MacroContextTypes.ResultsPackagePath] = GetFixed(ResultsPackagePathMacros());
@@ -44,17 +55,40 @@
 
         private IAssayPackageExports Package => _package;
 
+        /// <summary>
+        /// Gets the full path of the folder that holds the given file.
+        /// </summary>
+        private static string GetFolderPath(string path)
+        {
+            // Path.GetDirectoryName throws on an empty path under the .NET Framework, so a path
+            // that is not set yet is handed back as it is.
+            return string.IsNullOrEmpty(path) ? path : Path.GetDirectoryName(path);
+        }
+
+        /// <summary>
+        /// Gets the name of the folder that holds the given file, without its parent folders.
+        /// </summary>
+        private static string GetFolderName(string path)
+        {
+            // A file directly under a drive root yields an empty name.
+            return Path.GetFileName(GetFolderPath(path));
+        }
+
         private IEnumerable<IMacro> ProtocolNameMacros()
         {
             // The name comes straight from the package, and no extension stripping happens here.
             yield return new EvaluatedMacro(ProtocolNameKey, "Current protocol file name without extension.", () => Package.GetProtocolName());
         }
 
-        private IEnumerable<IMacro> ProtocolFolderMacros()
+        private IEnumerable<IMacro> ProtocolPathPartMacros()
         {
             // Derives the folder from the full protocol path, e.g. C:\Runs\plate1.prot gives
             // C:\Runs, and a null path yields null.
             yield return new EvaluatedMacro(ProtocolFolderKey, "Full path to protocol file folder", () => Path.GetDirectoryName(Package.GetProtocolFileName()));
+            // For the same path these give Runs, plate1.prot and .prot.
+            yield return new EvaluatedMacro(ProtocolFolderNameKey, "Name of protocol file folder (excluding parent folders)", () => GetFolderName(Package.GetProtocolFileName()));
+            yield return new EvaluatedMacro(ProtocolFileWithExtensionKey, "Protocol filename (including extension, excluding folder)", () => Path.GetFileName(Package.GetProtocolFileName()));
+            yield return new EvaluatedMacro(ProtocolExtensionKey, "Protocol file extension (including the leading period)", () => Path.GetExtension(Package.GetProtocolFileName()));
         }
 
         private IEnumerable<IMacro> ProtocolPackageMacros()
@@ -65,6 +99,11 @@
         private IEnumerable<IMacro> ResultsPackageMacros()
         {
             yield return new EvaluatedMacro(ResultsNameKey, "Main results filename (excluding folder and extension)", () => Package.MainResultsFilename);
+            // The parts below come from the full results path, which may not be set yet.
+            yield return new EvaluatedMacro(ResultsFolderKey, "Full path to main results folder", () => GetFolderPath(Package.MainResultsPath));
+            yield return new EvaluatedMacro(ResultsFolderNameKey, "Name of main results folder (excluding parent folders)", () => GetFolderName(Package.MainResultsPath));
+            yield return new EvaluatedMacro(ResultsFileWithExtensionKey, "Main results filename (including extension, excluding folder)", () => Path.GetFileName(Package.MainResultsPath));
+            yield return new EvaluatedMacro(ResultsExtensionKey, "Main results file extension (including the leading period)", () => Path.GetExtension(Package.MainResultsPath));
         }
 
         private IEnumerable<IMacro> ResultsPackagePathMacros()
